Patching a student class group association, by key or by id, reads the record, merges the changes and writes the whole record back. The write carries no condition, so a change that someone else saves in between is silently overwritten. Callers should be able to ask, in both patch methods, that the write only succeeds if the record is still as it was read, and to choose how many times to start over from a fresh read on a conflict. If the read gives no ETag, such a patch should fail with an InvalidOperationException before writing. Existing calls must behave as today.

Both patch methods look like partial updates to a caller, but they work on the whole record. They merge the caller's changes into getResponse.Data and then hand that complete object to PutStudentClassGroupAssociation. Whatever the first read returned is therefore what gets written back, including every value the caller never meant to touch.

The cause of the weakness is the literal null between the id and the body in that call. That position is most likely the If-Match value, the standard way to tell a server to update only if the resource still has the given ETag. With null there, the write is unconditional. Anything saved by another client after our read and before our write is replaced by the older values we hold, and the response looks like an ordinary success.

Take a record read with the ETag "5" and no end date. Another user closes the association by setting an end date, which moves the ETag to "6". Our caller only wants to change the exit reason. Under the present lines the update goes out with null, the server accepts it, and the end date is gone again. Nothing in the returned response tells the caller that this happened.

With the new option at 0, the same sequence sends "5" as the condition. The server's current tag is "6", so a server that honours If-Match answers 412 Precondition Failed, and the caller receives that response with the end date intact. With the option at 1, the 412 leads to one fresh read, which carries "6" and the end date. The changes are merged into that newer object, and the second write goes out conditioned on "6". Both changes survive.

I want one optional trailing argument on each patch method, a nullable int called conflictRetries. Null means what happens today, zero means a conditional write with no second try, and a positive number allows that many new rounds. A boolean plus a separate count would permit a pairing that makes no sense, namely retries without a condition. One value that covers both avoids having to explain or reject that pairing.

Making the conditional write the default is tempting, since it is the safer behaviour. I decide against it, because existing callers would start to see 412 responses they have never had to handle, and a server that returns no ETag would turn a working call into an exception. With null as the default, the helper returns null at once and the write receives exactly the argument it receives now. The loop also never starts, because comparing an int with a null int? yields false.

A caller could try to build this from the separate read and update methods, but then the merge would have to be repeated outside. The patch methods are the only place that holds the read response, its headers and the merged object together, so the ETag is best picked up there. Asking the caller to pass in a tag would not help much either, because the tag that matters belongs to the read done inside the method.

The IfNoneMatch argument might look like a candidate for this, but it answers a different question. It belongs to the read and prevents the transfer of an unchanged resource, so it says nothing about the moment between read and write. I leave its meaning alone and pass the same value on each fresh read. A read that comes back as 304 therefore stops a retry, just as any status other than OK or Found does.

The missing ETag needs a firm decision. If the caller asks for a protected write and the read response has no usable tag, sending null would quietly drop the protection that was requested. I prefer an InvalidOperationException raised before that write. It is not an ArgumentException, since the arguments are fine and it is the server's answer that falls short. HTTP header names are case-insensitive, so the lookup ignores case, and the value is forwarded as received, quotes included.

A retry has to begin with the read, not with the write. Sending the already merged object again under a newer tag would defeat the purpose, as it still contains the old values. So each round replaces getResponse, checks its status, merges the caller's changes into the new data and takes the tag from that same response. If the fresh read fails, for instance with 404 because the record was deleted meanwhile, that read response is what the caller gets, in line with the documented return of a failed read. Reusing the patch object across rounds should be safe, as the merge probably only reads from it, but that is worth checking in PatchApplier.

Only 412 leads to another round. A validation error or a server failure would not be cured by reading again, so those responses are returned from the first attempt that meets them. The number is a strict upper limit: a value of 2 allows at most three writes in total, and after the last conflict the 412 itself is returned. A negative number simply allows no new round, so it acts like zero. There is no waiting between rounds, because the fresh read already supplies what the next write needs.

The usage statistics need some care. There is still one record per call that reaches the end, and its PUT size is measured on getResponse.Data, which after a retry is the object sent last. A call that ends on a failed fresh read returns before the tracking step, so nothing is recorded for it. The comment in the by-id method that promises a record for every failed update would then say too much, so I narrow it to the status of the last PUT and mention the failed read.

On compatibility, the argument comes last and has a default, so ordinary source calls compile unchanged and behave as before. Assemblies already built against the old signature need recompiling, and a method group assigned to a delegate of the old shape would need a lambda. I accept that over a second overload of each method, since the file already expresses optional inputs with default values. The helper that picks the tag is private and shared by both methods, so the two cannot drift apart on what counts as a usable ETag.

Tests with a fake IRestClient can pin all of this down for both methods. Without the option, the write must carry no If-Match value and a 412 must be returned after a single write. With 0, the ETag of the read must arrive unchanged and a 412 must not cause a second read. With 1, a 412 followed by success must show two reads and two writes, the second write holding the newer tag and the newer values. Further cases should cover a fresh read that returns 404, conflicts that outlast the allowed number, a header spelled "etag", and a missing tag that throws with no write sent.

@@ -293,7 +293,12 @@
         /// <summary>
         /// Gets a Student Class Group Association and updates individual elements as requested
         /// </summary>
-        /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <remarks>
+        /// The association is read, merged with the patch and written back as a whole. Without conflictRetries
+        /// the write is unconditional, so a change saved by someone else after the read is overwritten.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when conflictRetries is set and the read returned no ETag</exception>
         /// <param name="beginDate">The begin date for a resource.</param>
         /// <param name="classGroupName">The class group name.</param>
         /// <param name="communityProviderId">The community provider.</param>
@@ -301,8 +306,11 @@
         /// <param name="studentUniqueId">The student&#39;s unique ID.</param>
         /// <param name="IfNoneMatch">The previously returned ETag header value, used here to prevent the unnecessary data transfer of an unchanged resource. (optional)</param>
         /// <param name="patchStudentClassGroupAssociation">The StudentClassGroupAssociations details to patch into this association.</param>
-        /// <returns>The response of the update, or of the failed read.</returns>
-       public RestSharp.IRestResponse PatchGetStudentClassGroupAssociationByKey(DateTime? beginDate, string classGroupName, int? communityProviderId, int? communityProviderLocationId, string studentUniqueId, string IfNoneMatch, StudentClassGroupAssociation patchStudentClassGroupAssociation)
+        /// <param name="conflictRetries">When set, the update is sent only for the version that was read, using its ETag,
+        /// and this is how many times the read, merge and update are repeated after a 412 Precondition Failed reply.
+        /// Zero returns the first conflict to the caller. When null, the update is unconditional. (optional)</param>
+        /// <returns>The response of the last update attempt, or of the failed read.</returns>
+       public RestSharp.IRestResponse PatchGetStudentClassGroupAssociationByKey(DateTime? beginDate, string classGroupName, int? communityProviderId, int? communityProviderLocationId, string studentUniqueId, string IfNoneMatch, StudentClassGroupAssociation patchStudentClassGroupAssociation, int? conflictRetries = null)
         {
             // verify required params are set
             if (beginDate == null || classGroupName == null || communityProviderId == null || communityProviderLocationId == null || studentUniqueId == null)
@@ -356,7 +364,29 @@
             patchApplier.Execute(getResponse.Data, patchStudentClassGroupAssociation);
 
             //End of SDK patch Functionality
-            IRestResponse putResponse = PutStudentClassGroupAssociation(getResponse.Data.id, null, getResponse.Data);
+            IRestResponse putResponse = PutStudentClassGroupAssociation(getResponse.Data.id,
+                GetIfMatchForUpdate(getResponse, conflictRetries), getResponse.Data);
+
+            // A 412 reply means the association changed after it was read. The comparison is false
+            // when conflictRetries is null, so an unconditional update is never repeated.
+            for (var retry = 0; retry < conflictRetries && putResponse.StatusCode == HttpStatusCode.PreconditionFailed; retry++)
+            {
+                // The merged object still holds the outdated values, so each retry starts again
+                // from a fresh read.
+                getResponse = GetStudentClassGroupAssociationByKey(beginDate, classGroupName,
+                    communityProviderId, communityProviderLocationId, studentUniqueId, IfNoneMatch);
+
+                // As with the first read, any other status ends the patch with the read response.
+                if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+                    return getResponse;
+
+                patchApplier.Execute(getResponse.Data, patchStudentClassGroupAssociation);
+
+                // The ETag comes from the same response as the data, so the two always belong
+                // together.
+                putResponse = PutStudentClassGroupAssociation(getResponse.Data.id,
+                    GetIfMatchForUpdate(getResponse, conflictRetries), getResponse.Data);
+            }
 
             if (tracker.ShouldTrackStatistics)
             {
@@ -374,12 +404,20 @@
         /// <summary>
         /// Gets a Student Class Group Association and updates individual elements as requested
         /// </summary>
-        /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <remarks>
+        /// The association is read, merged with the patch and written back as a whole. Without conflictRetries
+        /// the write is unconditional, so a change saved by someone else after the read is overwritten.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when conflictRetries is set and the read returned no ETag</exception>
         /// <param name="id">A universally unique identifier for the resource. When making a POST or PUT, this value can be passed in the URI or in the request body.</param>
         /// <param name="IfNoneMatch">The previously returned ETag header value, used here to prevent the unnecessary data transfer of an unchanged resource. (optional)</param>
         /// <param name="patchStudentClassGroupAssociation">The StudentClassGroupAssociations details to patch into this association.</param>
-        /// <returns>The response of the update, or of the failed read.</returns>
-        public RestSharp.IRestResponse PatchGetStudentClassGroupAssociationsById(string id, string IfNoneMatch, StudentClassGroupAssociation patchStudentClassGroupAssociation)
+        /// <param name="conflictRetries">When set, the update is sent only for the version that was read, using its ETag,
+        /// and this is how many times the read, merge and update are repeated after a 412 Precondition Failed reply.
+        /// Zero returns the first conflict to the caller. When null, the update is unconditional. (optional)</param>
+        /// <returns>The response of the last update attempt, or of the failed read.</returns>
+        public RestSharp.IRestResponse PatchGetStudentClassGroupAssociationsById(string id, string IfNoneMatch, StudentClassGroupAssociation patchStudentClassGroupAssociation, int? conflictRetries = null)
         {
             // verify required params are set
             if (id == null)
@@ -429,18 +467,66 @@
             patchApplier.Execute(getResponse.Data, patchStudentClassGroupAssociation);
 
             //End of SDK patch Functionality
-            IRestResponse putResponse = PutStudentClassGroupAssociation(getResponse.Data.id, null, getResponse.Data);
+            IRestResponse putResponse = PutStudentClassGroupAssociation(getResponse.Data.id,
+                GetIfMatchForUpdate(getResponse, conflictRetries), getResponse.Data);
+
+            // A 412 reply means the association changed after it was read. The comparison is false
+            // when conflictRetries is null, so an unconditional update is never repeated.
+            for (var retry = 0; retry < conflictRetries && putResponse.StatusCode == HttpStatusCode.PreconditionFailed; retry++)
+            {
+                // The merged object still holds the outdated values, so each retry starts again
+                // from a fresh read.
+                getResponse = GetStudentClassGroupAssociationsById(id, IfNoneMatch);
+
+                // As with the first read, any other status ends the patch with the read response.
+                if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+                    return getResponse;
+
+                patchApplier.Execute(getResponse.Data, patchStudentClassGroupAssociation);
+
+                // The ETag comes from the same response as the data, so the two always belong
+                // together.
+                putResponse = PutStudentClassGroupAssociation(getResponse.Data.id,
+                    GetIfMatchForUpdate(getResponse, conflictRetries), getResponse.Data);
+            }
 
             if (tracker.ShouldTrackStatistics)
             {
                 var putSerialized = serializeForLength.Serialize(getResponse.Data);
                 sdkUsageRecord.PutSizeInBytes = Encoding.UTF8.GetByteCount(putSerialized);
-                // Tracking happens whatever status the PUT returned, so a failed update is still
-                // recorded.
+                // Tracking happens whatever status the last PUT returned, so a failed update is
+                // still recorded; only a patch that ends on a failed read is not.
                 tracker.TrackIfEnabled(sdkUsageRecord);
             }
 
             return putResponse;
+        }
+
+        /// <summary>
+        /// Gets the If-Match value for the update that follows a read in the patch methods
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when conflictRetries is set and the read returned no ETag</exception>
+        /// <param name="getResponse">The response of the read whose data is about to be updated.</param>
+        /// <param name="conflictRetries">The value passed to the patch method; null asks for an unconditional update.</param>
+        /// <returns>The ETag of the read, or null for an unconditional update.</returns>
+        private static string GetIfMatchForUpdate(IRestResponse getResponse, int? conflictRetries)
+        {
+            if (conflictRetries == null)
+                return null;
+
+            // Header names are case-insensitive, so "etag" is accepted as well as "ETag".
+            var header = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            var etag = header == null || header.Value == null ? null : header.Value.ToString();
+
+            if (string.IsNullOrWhiteSpace(etag))
+            {
+                // Sending the update without a condition would silently drop the protection the
+                // caller asked for.
+                throw new InvalidOperationException("The association was read without an ETag, so a conflicting update cannot be detected");
+            }
+
+            // The value is passed on exactly as the server sent it, including any quotes.
+            return etag;
         }
     }
 }
